The upgrade menu undersells Inner Balance. The next-level text quotes the Force thresholds and damage bonus from the ability's current values, so with one or two points it need not show what the next point buys, and the rise in cleanse chance at rank three is never mentioned. The rank previews also leave out thresholds and damage bonus. The next-level text should give the coming rank's numbers, with the present value alongside wherever it differs, including the cleanse chance at rank three. Previews should state their rank's thresholds and damage bonus. Combat values must stay as they are.

The next-level text is meant to help a player decide whether to spend a point, yet its two opening sentences are built from `upper`, `lower` and `_dmgMod`. Those are the live fields that `SetLeveledStats` fills for whatever point count it is given. If it was last called with the invested points, the text describes the rank the player already has.

The conditional part of the same method does look ahead. With exactly one point it adds the rank two line, and with exactly two it adds the rank three line. So a single text mixes two viewpoints: the opening sentences follow the fields, while the closing line announces the rank about to be gained.

Take one invested point, with the fields set for that rank. The present lines say that damage is increased 3% above 80 and that Force is generated below 20, then add the cleanse line. Nothing tells the player that rank two moves the thresholds to 65 and 35 and raises the bonus to 5%, which is a large part of what the point buys.

With two points the gap is wider. The fields give 65, 35 and 5%, while rank three brings 50, 50 and 10%. The cleanse chance also doubles from 10 to 20 at that rank, but the rank three line only speaks of the barrier. A player can therefore buy the last rank without being told of three of its improvements.

The previews in `GetMenuText` have a milder form of the same trouble. The rank two preview mentions only the cleanse chance and the rank three preview only the barrier. Someone planning ahead with no points sees neither the narrowing thresholds nor the growing damage bonus. The rank two preview also reads the live `debuffClear`, which is right at zero points only because that value happens to equal the one for rank two.

The root cause is that the per-rank numbers exist only as assignments inside a switch. The one way to learn what rank three offers is to apply rank three to the ability. I want those numbers to be data that can be read for any rank without touching the live state, so I move them into a small table indexed by points invested, and `SetLeveledStats` copies its row into the fields.

The tempting shortcut is to call `SetLeveledStats` with the next rank inside the text method, build the string and then call it again to restore. I reject that because `SetLeveledStats` ends in `UpdatePassive()`, so merely opening a menu would refresh the passive with numbers the player has not earned. A method that returns text should not have that effect, even briefly.

Another option is to write the next rank's numbers straight into the strings. That would duplicate every balance value, and the first tuning pass would leave the menu out of step with the ability. With the table, the values applied and the values advertised come from the same row.

It is possible that the menu code already applies the next rank before asking for this text; that still has to be checked. The new lines hold up either way, because both the present and the coming numbers are looked up from `PointsInvested()` and not from the fields. The existing conditions for the rank lines already depend on that same count, so the whole text now shares one viewpoint.

For presentation I show the coming value first and put the present one in brackets only where the two differ. At one point the text reads 65 (now 80), 5% (now 3%) and 35 (now 20). At two points it reads 50 (now 65), 10% (now 5%) and 50 (now 35), and the rank three line opens with a cleanse chance of 20% (now 10%). The regeneration amount keeps coming from `regenAmount`, since the table has no column for it.

Zero points deserves care. The switch treats zero and one alike, so the first two rows of the table are identical and the comparison finds no difference. The text then still says 80, 3% and 20 with no brackets, which suits an ability that is not bought yet. For the rank two line at one point I print only the coming chance, because the cleanse is introduced there as something new and a present value beside it would mislead.

At the other end, the switch has no default, so a count outside zero to three leaves the fields untouched. I keep exactly that with a bounds check, because quietly clamping there could change combat numbers. The text lookup does clamp, so at three points the next rank resolves to rank three itself and the sentences show 50, 50 and 10% without brackets. Any count beyond that also describes the top rank, which is the sensible thing for a menu to say.

The public methods keep their signatures. As far as I know the program, the related effect calls `HealthLow` and the passive calls `Balance`, and neither depends on how the menu strings are made. The previews stay inside their existing colour span, so I give them plain numbers in a short sentence and do not nest more colour markers. Rounding moves to `Mathf.RoundToInt` in the new texts so that percentages can be compared as whole numbers; 0.03, 0.05 and 0.1 come out as 3, 5 and 10.

A test should pin the fields after `SetLeveledStats` for zero to three points against 80/20, 80/20, 65/35 and 50/50, and check that a count of four changes nothing. It should then read the next-level text at zero, one, two and three points, expecting brackets only at one and two, and the cleanse rise only at two. Finally, it should confirm that building any of these texts leaves the live values alone, and that the previews at zero points name 65, 35 and 5% for rank two and 50, 50, 10% and a 20% cleanse chance for rank three.

@@ -4,7 +4,8 @@
  * PASSIVE_InnerBalance component on the owner, adding that component if it is absent, and gives it
  * a reference back to this ability. HealthLow grants a barrier sized from the caster's maximum
  * health and strips EFFECT_InnerBalance from every player character. It also plays the balance
- * sound and particle, a camera animation and a shout.
+ * sound and particle, a camera animation and a shout. The menu texts read the per-rank table
+ * directly, so they can describe a rank that has not been bought yet.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,29 @@
 	private int regenAmount = 5;
 	private int debuffClear = 10;
 	
+	/// <summary>
+	/// The values that change from rank to rank.
+	/// </summary>
+	private struct RankStats
+	{
+		public float dmgMod;
+		public int upper;
+		public int lower;
+		public int debuffClear;
+	}
+	
+	/// <summary>
+	/// Indexed by points invested; no points reads the same as rank one. The upper and lower
+	/// thresholds close in with each rank until both are 50 at rank three.
+	/// </summary>
+	private static readonly RankStats[] rankStats =
+	{
+		new RankStats { dmgMod = 0.03f, upper = 80, lower = 20, debuffClear = 10 },
+		new RankStats { dmgMod = 0.03f, upper = 80, lower = 20, debuffClear = 10 },
+		new RankStats { dmgMod = 0.05f, upper = 65, lower = 35, debuffClear = 10 },
+		new RankStats { dmgMod = 0.1f, upper = 50, lower = 50, debuffClear = 20 }
+	};
+	
 	public override void Init() // runs once, copy into child classes
 	{
 		_name = "Inner Balance";
@@ -45,30 +69,14 @@
 	
 	public override void SetLeveledStats(int points)
 	{
-		// The upper and lower thresholds close in with each rank until both are 50 at rank three.
-		switch(points)
-		{
-			case 0:
-			case 1:
-				_dmgMod = 0.03f;
-				upper = 80;
-				lower = 20;
-				debuffClear = 10;
-			break;
-			
-			case 2:
-				_dmgMod = 0.05f;
-				upper = 65;
-				lower = 35;
-				debuffClear = 10;
-			break;
-			
-			case 3:
-				_dmgMod = 0.1f;
-				upper = 50;
-				lower = 50;
-				debuffClear = 20;
-			break;	
+		// A point count outside the table leaves the current values as they are.
+		if(points >= 0 && points < rankStats.Length)
+		{
+			RankStats stats = rankStats[points];
+			_dmgMod = stats.dmgMod;
+			upper = stats.upper;
+			lower = stats.lower;
+			debuffClear = stats.debuffClear;
 		}
 		
 		UpdatePassive();
@@ -157,6 +165,35 @@
 		Instantiate(p_balance, new Vector3(0f, 0.5f, 2f), Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Values of the given rank for the menu texts, without applying them. Ranks past either end
+	/// of the table read as the nearest one.
+	/// </summary>
+	private RankStats GetRankStats(int rank)
+	{
+		return rankStats[Mathf.Clamp(rank, 0, rankStats.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Plain sentence with the thresholds and damage bonus of the given rank, for the previews.
+	/// </summary>
+	private string GetRankSummary(int rank)
+	{
+		RankStats stats = GetRankStats(rank);
+		return "Force Energy thresholds become " + stats.upper + " and " + stats.lower + ", damage bonus becomes " + Mathf.RoundToInt(stats.dmgMod*100) + "%. ";
+	}
+	
+	/// <summary>
+	/// The coming value, followed by the present one in brackets if the two differ.
+	/// </summary>
+	private string ShowChange(int now, int next, string unit)
+	{
+		if(now == next)
+			return next + unit;
+		
+		return next + unit + " (now " + now + unit + ")";
+	}
+	
 	public override string GetDescriptiveText() {
 		string text = string.Empty;
 		// Thresholds and bonus come from the current rank's values set in SetLeveledStats.
@@ -181,11 +218,12 @@
 		
 		// Previews are appended while invested points are below one and two respectively.
 		if(PointsInvested() < 1)
-			text += "\n" + _rankTwoTextPreview + lG +"At the start of your turn, each debuff adds a " + debuffClear + "% chance to cleanse a random debuff." + lCe;
+			text += "\n" + _rankTwoTextPreview + lG + GetRankSummary(2) + "At the start of your turn, each debuff adds a " + GetRankStats(2).debuffClear + "% chance to cleanse a random debuff." + lCe;
 		
 		if(PointsInvested() < 2)
 		{
-			text += "\n" + _rankThreeTextPreview + lG +"Once per battle, if an ally takes damage that brings their health below " + Mathf.Round(health * 100) + "%, ";
+			text += "\n" + _rankThreeTextPreview + lG + GetRankSummary(3) + "The cleanse chance per debuff becomes " + GetRankStats(3).debuffClear + "%. ";
+			text += "Once per battle, if an ally takes damage that brings their health below " + Mathf.Round(health * 100) + "%, ";
 			text += "they gain a Barrier with health equal to " + Mathf.Round((barrier + GetBarrierBoost()) *100) + "% of your max health." + lCe;
 		}
 		
@@ -195,17 +233,23 @@
 	public override string GetMenuText_NextLevel()
 	{
 		string text = string.Empty;
-		text += 	"When Force Energy is above " + oC + upper + lCe + ", damage you deal is increased " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + ". ";
-		text += 	"When Force Energy is below " + oC + lower + lCe + ", you generate " + oC + "+" + regenAmount + lCe + " " + forceWord + " each turn.";
+		// Both ranks come from the table, so the text does not depend on which one is applied.
+		RankStats now = GetRankStats(PointsInvested());
+		RankStats next = GetRankStats(PointsInvested() + 1);
+		string dmgChange = ShowChange(Mathf.RoundToInt(now.dmgMod*100), Mathf.RoundToInt(next.dmgMod*100), "%");
+		
+		text += 	"When Force Energy is above " + oC + ShowChange(now.upper, next.upper, "") + lCe + ", damage you deal is increased " + lC + dmgChange + lCe + ". ";
+		text += 	"When Force Energy is below " + oC + ShowChange(now.lower, next.lower, "") + lCe + ", you generate " + oC + "+" + regenAmount + lCe + " " + forceWord + " each turn.";
 		
 		// Only the line for the rank about to be gained is added: exactly one point or exactly
 		// two.
 		if(PointsInvested() == 1)
-			text += "\n" + _rankTwoText + lC +"At the start of your turn, each debuff adds a " + debuffClear + "% chance to cleanse a random debuff." + lCe;
+			text += "\n" + _rankTwoText + lC +"At the start of your turn, each debuff adds a " + next.debuffClear + "% chance to cleanse a random debuff." + lCe;
 		
 		if(PointsInvested() == 2)
 		{
-			text += "\n" + _rankThreeText + lC +"Once per battle, if an ally takes damage that brings their health below " + Mathf.Round(health * 100) + "%, ";
+			text += "\n" + _rankThreeText + lC +"At the start of your turn, each debuff adds a " + ShowChange(now.debuffClear, next.debuffClear, "%") + " chance to cleanse a random debuff. ";
+			text += "Once per battle, if an ally takes damage that brings their health below " + Mathf.Round(health * 100) + "%, ";
 			text += "gain a Barrier with health equal to " + Mathf.Round((barrier + GetBarrierBoost()) *100) + "% of your max health." + lCe;
 		}
 
